The numbered-name test is meant to work inside its own temporary folder, but on Unix, where '\' is an ordinary character, it can pass while the export file never enters that folder. If the test then fails halfway, that file also stays behind in the shared temp directory. The test should fail with a clear hint when '\' is not treated as a separator, and cleanup should leave nothing behind.

The numbered-name test writes to and checks the export through one string only, next, which the assertion above pins to dir + "\\export0.csv". Whether that string leads into the folder depends on the platform. On Windows, or under Mono with MONO_IOMAP=all, '\' separates folders. On Unix without the mapping it is just a character in a file name, so the write succeeds and creates a file beside the folder. The later File.Exists(next) uses the same spelling, so it agrees with the write and never notices the wrong place.

Take dir as /tmp/fileutils-ab12. Without the mapping, next is /tmp/fileutils-ab12\export0.csv, a single file directly in /tmp. The present lines write it, get the same name back from the second GetNextFileName call, find the file gone and pass, assuming the helper deletes by that same string, as it probably does. With the new lines, File.Exists on /tmp/fileutils-ab12/export0.csv is false straight after the write, and the test stops with a message naming MONO_IOMAP=all. With the mapping on, both spellings reach the same file, its text reads back as "earlier export", and the test continues as before.

Cleanup has the matching hole. Dispose deletes dir and its contents, but a file beside dir is not part of its contents. In a passing run the second call has already removed it. If anything fails between the write and that deletion, though, it stays in the temp directory, and my new check fails at exactly that point, so Dispose has to handle it. I look in the temp directory for files whose names begin with the folder's own name and delete them. The GUID in that name keeps the search away from other tests' files, and Directory.GetFiles returns only files, never the folder itself. Putting this in a finally block means it still happens when deleting the folder throws.

I could build the expected name with Path.Combine instead, but that would change what is pinned: the helper returns a name joined with '\', and the existing equality should keep saying so. I could also check the mapping in the constructor, but then every test in the class would fail without it, including any that never touch such a name. Checking through an independently built path, only where the file is written, keeps the requirement where it matters.

The one visible difference is that this test now fails on Unix without the mapping, where it could pass before. That is intended, since such a pass says nothing about the folder. All existing assertions stay, and after the second call I also check the independently built path, so the deletion is confirmed inside the folder and not only under the backslash spelling. The search pattern uses only the folder name and a trailing asterisk, because a '\' in a pattern would itself be read differently from one platform to another.

@@ -20,7 +20,24 @@
 
         public FileUtilsTests() { Directory.CreateDirectory(dir); }
 
-        public void Dispose() { Directory.Delete(dir, true); }
+        /// <summary>
+        /// Also clears files left beside the folder: where '\' is no separator, a name joined with it
+        /// is a single file in the temp directory that starts with this folder's name.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            finally
+            {
+                foreach (string stray in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(dir) + "*"))
+                {
+                    File.Delete(stray);
+                }
+            }
+        }
 
         [Fact]
         public void BackupKeepsOneBakAndNextFileNameTakesTheFirstNumberFreeingIt()
@@ -41,10 +58,17 @@
             // '\' and the extension with or without a dot.
             Assert.Equal(dir + "\\export0.csv", next);
             File.WriteAllText(next, "earlier export");
+            // The file is looked up by a path built without '\'. On Unix without MONO_IOMAP=all it
+            // would lie beside the folder, and checks that use only the returned name would not
+            // notice.
+            string inFolder = Path.Combine(dir, "export0.csv");
+            Assert.True(File.Exists(inFolder), "'\\' is not taken as a folder separator; run with MONO_IOMAP=all");
+            Assert.Equal("earlier export", File.ReadAllText(inFolder));
             // When export0.csv already exists, the same name is returned and the existing file is
             // deleted to free it.
             Assert.Equal(next, FileUtils.GetNextFileName(dir + "\\", "export", "csv"));
             Assert.False(File.Exists(next));
+            Assert.False(File.Exists(inFolder));
         }
 
         [Fact]
